The questionnaire page spells out each of its nineteen rows by hand when it puts titles on them and when it checks that every row has an answer. The four title blocks differ only in violence type, first number and whether the text is trimmed, and those differences are hard to spot among the repeated lines. Have the shared rules stated once, so a correction to numbering or to the completeness check cannot miss a row. Titles, question ids, the group chosen for each type, the alert and what counts as unanswered must all stay exactly as they are.

The title code runs once the questionnaire is in `_encuesta` and holds exactly four groups. It then has four blocks, one per `idTipoViolencia` from 1 to 4. Each block filters the groups, sorts the matches, takes the first one and calls `PonerTitulo` once per row with a hand-typed number, the question text and its `idCuestionario`. That makes nineteen calls, and each one names the row, the number and two indexes separately.

The cost is in reading and in changing it. Row 17 must agree with the literal "17. ", with index 3 for the text and with index 3 again for the id. If one of those drifts, the page shows one question and keeps the id of another, and nothing at compile time objects. These relations are arithmetic, so the code can compute them.

The blocks are close to identical but not quite, and the small differences are what I have to respect. The first is trimming: types 1 and 2 use the text as received, while types 3 and 4 call `Trim()` on it. The second is the sort key, which reads question 0 for type 1, question 1 for type 2, question 2 for type 3 and question 3 for type 4.

The sort key looks like an accident of copying, but it has an effect. The guard only demands four groups in total, not one of each type. If two groups shared a type, the key would decide which one comes first and supplies the titles. The position is always the type minus one, so I write `preguntas[idTipoViolencia - 1]` and explain it in a comment. Sorting everything by question 0 would be tidier, but it could select another group in that odd case.

Trimming gets the same treatment. Applying `Trim()` to every group would drop a parameter, yet it would alter text on the first ten rows when the service sends stray blanks. It would also throw on a null text there, where concatenation today simply yields the number. So the helper takes a flag, `recortarTexto`, and the four calls state which groups use it.

The new method, `PonerTitulosDeGrupo`, receives the type, the first display number, the flag and the rows. I let it look the group up from `_encuesta` instead of having each caller pass one in. That keeps the filter, the sort and the first-match rule in one place, which is half of the repetition. The rows arrive as a `params` array, so each call reads as a list of the rows that belong to that group.

Take type 4 with a fourth question whose text is " X ". The present line builds "17. " plus the trimmed text and gives "17. X" to `pregunta17` with the id of `preguntas[3]`. In the new loop the first number is 14 and `i` is 3, so the number is 14 + 3 = 17. The flag is true, the title is again "17. X", and the id comes from the same index 3.

Now take type 2 with a first question of " X". Today row 6 shows "6. " followed by the untrimmed text, so there are two blanks before the X. The new call passes first number 6 and false, `i` is 0, and the text goes through untouched. The title keeps both blanks, which confirms that the flag carries the difference.

The failure paths deserve the same care. `ToList()` never returns null, so the null comparison on the sorted list protects nothing and can go. A missing type still fails when element 0 of an empty list is read, because I keep `ToList()` and the index instead of switching to a call that raises a different exception. For types 2 to 4 a null first question still skips its group and lets any next one proceed, while for type 1 the sort key already fails on it.

A group with too few questions also behaves as before. The sort key may already fail if its position does not exist. Otherwise the loop runs over the rows, not over the questions, so it titles rows in order and fails at the first question that is missing. Bounding the loop by the shorter of the two would hide the mismatch, and that is a different decision from removing duplication.

The completeness check has the same weakness in another form: nineteen comparisons joined by `||`, each against `<= 0`. I gather the nineteen models into an array and ask `Any` whether one has an id at or below zero. The threshold then appears once. If `Respuesta12` has id 0 and the others have positive ids, the present condition is true through its twelfth term, and `Any` is true at the twelfth element. If all nineteen are positive, both are false and the send goes ahead.

I keep the local variables `Respuesta1` to `Respuesta19` and the awaited reads that fill them, since the later part of the handler probably uses them by name to build what is sent. Turning those reads into a collection as well would ripple much further and touch the submission itself. The array refers to the same models and only serves the check, so it costs a few lines and leaves the rest alone.

`ValidarRepuesta` is the third small repetition. For `CTE.SIN_RESPUESTA` it builds and returns its own `RespuestaTipo4Model`, although a general return follows just below. Assigning `CTE.RESPUESTA_ERROR` to `_respuesta` inside that branch and falling through leaves one place that creates the model. This relies on both being of the same numeric type, probably `int`, which a build settles at once. The signature stays, because the handler awaits it.

A test should pin the title of each row for a four-group questionnaire with padded texts, so that rows 1 to 10 keep their blanks and rows 11 to 19 lose them, along with the id each row receives. A second case should hold two groups of type 2 whose first and second questions sort in opposite orders, to fix the choice of group. For the check, one unanswered row in the first, a middle and the last position is enough, plus a fully answered form. The last row matters most, because an array typed by hand can still omit an element.

@@ -74,50 +74,13 @@
         {
             _encuesta = await ObtenerEncuesta(URL_ENCUESTA);
             if(_encuesta != null &&_encuesta.cuestionarioViolencia.Count == 4)
-            {//tipificiacion = 1
-                var _preguntitasTipificacion = _encuesta.cuestionarioViolencia.Where(x => x.tipoViolencia.idTipoViolencia == 1).OrderBy(x => x.preguntas[0].idCuestionario).ToList();
-                if (_preguntitasTipificacion != null && _preguntitasTipificacion[0].preguntas[0] != null)
-                {
-                    // Each title gets its display number as a prefix, e.g. question text "X" in
-                    // row 1 becomes "1. X", and the row keeps the question's idCuestionario for
-                    // use at submit time.
-                    pregunta1.PonerTitulo("1. " + _preguntitasTipificacion[0].preguntas[0].pregunta, _preguntitasTipificacion[0].preguntas[0].idCuestionario);
-                    pregunta2.PonerTitulo("2. " + _preguntitasTipificacion[0].preguntas[1].pregunta, _preguntitasTipificacion[0].preguntas[1].idCuestionario);
-                    pregunta3.PonerTitulo("3. " + _preguntitasTipificacion[0].preguntas[2].pregunta, _preguntitasTipificacion[0].preguntas[2].idCuestionario);
-                    pregunta4.PonerTitulo("4. " + _preguntitasTipificacion[0].preguntas[3].pregunta, _preguntitasTipificacion[0].preguntas[3].idCuestionario);
-                    pregunta5.PonerTitulo("5. " + _preguntitasTipificacion[0].preguntas[4].pregunta, _preguntitasTipificacion[0].preguntas[4].idCuestionario);
-                }
-
-                var _cuestionarioViolenciaDos = _encuesta.cuestionarioViolencia.Where(x => x.tipoViolencia.idTipoViolencia == 2).OrderBy(x => x.preguntas[1].idCuestionario).ToList();
-                if (_cuestionarioViolenciaDos != null && _cuestionarioViolenciaDos[0].preguntas[0] != null)
-                {
-                    pregunta6.PonerTitulo("6. "+ _cuestionarioViolenciaDos[0].preguntas[0].pregunta, _cuestionarioViolenciaDos[0].preguntas[0].idCuestionario);
-                    pregunta7.PonerTitulo("7. "+ _cuestionarioViolenciaDos[0].preguntas[1].pregunta, _cuestionarioViolenciaDos[0].preguntas[1].idCuestionario);
-                    pregunta8.PonerTitulo("8. " + _cuestionarioViolenciaDos[0].preguntas[2].pregunta, _cuestionarioViolenciaDos[0].preguntas[2].idCuestionario);
-                    pregunta9.PonerTitulo("9. " + _cuestionarioViolenciaDos[0].preguntas[3].pregunta, _cuestionarioViolenciaDos[0].preguntas[3].idCuestionario);
-                    pregunta10.PonerTitulo("10. " + _cuestionarioViolenciaDos[0].preguntas[4].pregunta, _cuestionarioViolenciaDos[0].preguntas[4].idCuestionario);
-                }
-
-                var _cuestionarioViolenciaTres = _encuesta.cuestionarioViolencia.Where(x => x.tipoViolencia.idTipoViolencia == 3).OrderBy(x => x.preguntas[2].idCuestionario).ToList();
-                if (_cuestionarioViolenciaTres != null && _cuestionarioViolenciaTres[0].preguntas[0] != null)
-                {
-                    // From this group on the question text is trimmed before the number is
-                    // prefixed.
-                    pregunta11.PonerTitulo("11. " + _cuestionarioViolenciaTres[0].preguntas[0].pregunta.Trim(), _cuestionarioViolenciaTres[0].preguntas[0].idCuestionario);
-                    pregunta12.PonerTitulo("12. " + _cuestionarioViolenciaTres[0].preguntas[1].pregunta.Trim(), _cuestionarioViolenciaTres[0].preguntas[1].idCuestionario);
-                    pregunta13.PonerTitulo("13. " + _cuestionarioViolenciaTres[0].preguntas[2].pregunta.Trim(), _cuestionarioViolenciaTres[0].preguntas[2].idCuestionario);
-                }
-
-                var _cuestionarioViolenciaFisica = _encuesta.cuestionarioViolencia.Where(x => x.tipoViolencia.idTipoViolencia == 4).OrderBy(x => x.preguntas[3].idCuestionario).ToList();
-                if (_cuestionarioViolenciaFisica != null && _cuestionarioViolenciaFisica[0].preguntas[0] != null)
-                {
-                    pregunta14.PonerTitulo("14. " + _cuestionarioViolenciaFisica[0].preguntas[0].pregunta.Trim(), _cuestionarioViolenciaFisica[0].preguntas[0].idCuestionario);
-                    pregunta15.PonerTitulo("15. " + _cuestionarioViolenciaFisica[0].preguntas[1].pregunta.Trim(), _cuestionarioViolenciaFisica[0].preguntas[1].idCuestionario);
-                    pregunta16.PonerTitulo("16. " + _cuestionarioViolenciaFisica[0].preguntas[2].pregunta.Trim(), _cuestionarioViolenciaFisica[0].preguntas[2].idCuestionario);
-                    pregunta17.PonerTitulo("17. " + _cuestionarioViolenciaFisica[0].preguntas[3].pregunta.Trim(), _cuestionarioViolenciaFisica[0].preguntas[3].idCuestionario);
-                    pregunta18.PonerTitulo("18. " + _cuestionarioViolenciaFisica[0].preguntas[4].pregunta.Trim(), _cuestionarioViolenciaFisica[0].preguntas[4].idCuestionario);
-                    pregunta19.PonerTitulo("19. " + _cuestionarioViolenciaFisica[0].preguntas[5].pregunta.Trim(), _cuestionarioViolenciaFisica[0].preguntas[5].idCuestionario);
-                }
+            {
+                // Types 1 and 2 show the question text as received; types 3 and 4 trim it before
+                // the number is prefixed.
+                PonerTitulosDeGrupo(1, 1, false, pregunta1, pregunta2, pregunta3, pregunta4, pregunta5);
+                PonerTitulosDeGrupo(2, 6, false, pregunta6, pregunta7, pregunta8, pregunta9, pregunta10);
+                PonerTitulosDeGrupo(3, 11, true, pregunta11, pregunta12, pregunta13);
+                PonerTitulosDeGrupo(4, 14, true, pregunta14, pregunta15, pregunta16, pregunta17, pregunta18, pregunta19);
             }
         }
 
@@ -132,16 +95,41 @@
 
             if (_respuesta == CTE.SIN_RESPUESTA)
             {
-                return new RespuestaTipo4Model
-                {
-                    idRespuesta = CTE.RESPUESTA_ERROR
-                };
+                _respuesta = CTE.RESPUESTA_ERROR;
             }          
 
             return new RespuestaTipo4Model
             {
                 idRespuesta = _respuesta
             };
+        }
+
+        /// <summary>
+        /// Titles the given rows with the questions of one violence type, in order. Each title gets
+        /// its display number as a prefix, e.g. question text "X" in row 1 becomes "1. X", and the
+        /// row keeps the question's idCuestionario for use at submit time. Nothing is titled when
+        /// the group's first question is null.
+        /// </summary>
+        private void PonerTitulosDeGrupo(int idTipoViolencia, int primerNumero, bool recortarTexto, params RenglonTipo4[] renglones)
+        {
+            // If several groups share the type, the one used is decided by the question at
+            // position idTipoViolencia - 1, so each type sorts by a different question.
+            var _grupos = _encuesta.cuestionarioViolencia
+                .Where(x => x.tipoViolencia.idTipoViolencia == idTipoViolencia)
+                .OrderBy(x => x.preguntas[idTipoViolencia - 1].idCuestionario)
+                .ToList();
+
+            var _preguntas = _grupos[0].preguntas;
+            if (_preguntas[0] == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < renglones.Length; i++)
+            {
+                var _texto = recortarTexto ? _preguntas[i].pregunta.Trim() : _preguntas[i].pregunta;
+                renglones[i].PonerTitulo((primerNumero + i) + ". " + _texto, _preguntas[i].idCuestionario);
+            }
         }
 
         /// <summary>
@@ -198,26 +186,14 @@
 
             // Any id at or below zero blocks submission, so a single unanswered row stops the
             // whole send.
-            if (Respuesta1.idRespuesta <= 0 
-                || Respuesta2.idRespuesta <= 0
-                || Respuesta3.idRespuesta <= 0 
-                || Respuesta4.idRespuesta <= 0
-                || Respuesta5.idRespuesta <= 0
-                || Respuesta6.idRespuesta <= 0 
-                || Respuesta7.idRespuesta <= 0
-                || Respuesta8.idRespuesta <= 0
-                || Respuesta9.idRespuesta <= 0
-                || Respuesta10.idRespuesta <= 0
-                || Respuesta11.idRespuesta <= 0
-                || Respuesta12.idRespuesta <= 0
-                || Respuesta13.idRespuesta <= 0
-                || Respuesta14.idRespuesta <= 0
-                || Respuesta15.idRespuesta <= 0
-                || Respuesta16.idRespuesta <= 0
-                || Respuesta17.idRespuesta <= 0
-                || Respuesta18.idRespuesta <= 0
-                || Respuesta19.idRespuesta <= 0
-                )
+            var _respuestas = new[]
+            {
+                Respuesta1, Respuesta2, Respuesta3, Respuesta4, Respuesta5,
+                Respuesta6, Respuesta7, Respuesta8, Respuesta9, Respuesta10,
+                Respuesta11, Respuesta12, Respuesta13,
+                Respuesta14, Respuesta15, Respuesta16, Respuesta17, Respuesta18, Respuesta19
+            };
+            if (_respuestas.Any(x => x.idRespuesta <= 0))
             {
                 // Shown on the current main page, not on this page; the user stays here to finish
                 // the form.
